When these syncer tests fail, they say little about why. The leftover-row checks only count local rows, so a failure shows "expected 0, got 1" and not which rows stayed. Several tests never check what the syncer actually sent to the service. The drawer test runs its asserts inside the fake service, so a failed check there may be caught by the syncer and show up later as some other failure. The conflict test does not pin how many calls were made. Failures should name the rows left behind and show what was sent and how often.

The tests put a proxy in place of the service. The proxy is built by Answers.Create from a lambda that receives the operation and its arguments. Each test then calls a syncer, and three of them check the database through mRig.Scalar. The checks on the database are sound. The diagnostics around them are weak in three ways.

First, the "nothing local is left" checks are written as COUNT(*) queries: COUNT(*) FROM DefaultTools WHERE ID < 100000 and COUNT(*) FROM Tools WHERE ID < 100000, both compared with 0L. When one fails, xUnit reports only the counts, for example expected 0 and actual 1. The drawer test already does better. Its comment notes that GROUP_CONCAT would list 30/20 if the local rows were kept, so its failure message names the offending row. I want the other two tests to work the same way. I will turn the count into COALESCE(GROUP_CONCAT(ID), 'none') and expect "none". With the correct behaviour no row matches, GROUP_CONCAT yields NULL, and the query gives "none", which is exactly what COUNT(*) = 0 asserted. If local tool 10 survives, the failure now reads expected "none", actual "10". The check is just as strict and more telling. I use a word and not an empty string so the passing value is obvious when reading the assert.

Second, the part-number and tool tests never look at what the syncer sent. The proxy maps whatever arrives, so a syncer that sent the wrong tool, or sent it twice, could still pass if the answer happened to line up. Their Select lambdas already use the name sent for each element. I will record the incoming list under a different name, sentInfos and sentUpdates, to avoid any clash with that lambda parameter. After the sync I assert there is a single entry. For part numbers I also assert that its Id and MasterIdDefault are both 10. This follows from AddTool(10, 10, …) and from the existing "100010/100010" expectation, since the proxy adds 100000 to exactly those two fields. For tools I assert that ToolID is 10. The recording happens before the answer is built, so the list shows what the syncer sent even if the answer is never applied.

Third, the drawer test calls Assert.Single and Assert.Equal inside the proxy lambda. An exception thrown there surfaces inside DeviceDrawerSyncer.SyncWithService. The syncer takes a trailing null argument that is probably a logger or progress sink, and it may well catch service faults and carry on. If it does, a wrong LocalToolID would not fail at its own assert. It would fail later at the PocketID check with a misleading 30 vs 100030. I will move the checks out of the lambda. The proxy only keeps the WcfDeviceDrawerSyncInfo it received. It answers with the pocket it was given, carrying the new ids, or with an empty list if no pocket came in. After the sync the test asserts that a drawer was sent, that it held a single pocket, and the same tuple (1, 30, 20, 10) as today. The expected values do not change, only where they are checked. The pocket is still changed in place before it is returned, but LocalPocketID, LocalRoiID and LocalToolID are separate from Pocket.ID and Roi.ID, so the later assert still sees the local ids 30, 20 and 10.

I considered recording the op argument too, to see which operation was called. I don't know its type well enough to print it reliably. Every test already checks the argument by casting args[0] to the exact payload type it expects, so that cast already catches a call to the wrong operation.

For the empty-pocket test I will also keep the drawer that was sent, not just its pockets, and widen the assert to include the drawer number. The expected tuple becomes (1, 30, 0): drawer 1, pocket 30, no local tool. This catches a syncer that sends the pocket under the wrong drawer, which the current assert would miss.

The conflict test is built around a retry. The first call faults because CustomerID is still "C-1". A later call gets through once the value is cleared. Today nothing checks how many calls were made. A syncer that retried several times would pass as long as the last attempt was clean. sentAgain records only the successful call, so it can't tell. I will add a counter, incremented at the top of the lambda before the fault check, and assert that it equals 2: one call that faulted and one that succeeded. This also fits the existing single-element assert on sentAgain.

Some examples. In the tool test with correct behaviour, the old query gives 0L and the new one gives "none". If the syncer leaves tool 10 behind, the old query gives 1L and the new one gives "10". In the conflict test, a syncer that clears the value and resends once gives calls equal to 2. One that tried again with the value still set would have faulted a second time, and now the count shows 3.

Types need care. The existing code assigns sent.Id + 100000 and sent.MasterIdDefault + 100000 into the id fields of the default and master tools, and it compares drawer.Drawer inside an int tuple. So I treat those fields as int, and the tuple asserts with int literals should compile as they do today. I use Any and First and never compare WcfPocketSyncData with null, so the code does not depend on whether that type is a class.

No existing check is dropped or loosened. Each COUNT check is replaced by one that is equivalent and says more. The moved drawer asserts keep their exact values. Everything else is a new assertion about what was sent or how often. The comment saying GROUP_CONCAT would expose kept rows stays true, and I add short comments explaining the listing queries and why the drawer checks sit outside the proxy.

@@ -33,20 +33,31 @@
             // The proxy answers the way the service does, offsetting every id by 100000. Local
             // default 10 comes back as 100010, so the asserts can tell service ids from local
             // ones.
-            var service = Answers.Create<IDeviceService>((op, args) => ((List<WcfNewToolMasterInfo>)args[0]).Select(sent => new WcfDevicePartNumberSyncInfo
+            // Recorded before answering, so a failure can show what the syncer sent.
+            var sentInfos = new List<WcfNewToolMasterInfo>();
+            var service = Answers.Create<IDeviceService>((op, args) =>
             {
-                DeviceDefaultTool = sent,
-                ServiceDefaultTool = new WcfDefaultTool(sent.Id + 100000, sent.PartNumber, sent.Description, sent.MasterIdDefault + 100000, sent.IssueBehavior),
-                MasterToolUpdate = new WcfMasterToolUpdate(new WcfMasterTool { Id = sent.MasterIdDefault + 100000, PartNumber = sent.PartNumber, Description = sent.Description, IssueBehavior = sent.IssueBehavior }, new int[0]),
-            }).ToList());
+                var infos = (List<WcfNewToolMasterInfo>)args[0];
+                sentInfos.AddRange(infos);
+                return infos.Select(sent => new WcfDevicePartNumberSyncInfo
+                {
+                    DeviceDefaultTool = sent,
+                    ServiceDefaultTool = new WcfDefaultTool(sent.Id + 100000, sent.PartNumber, sent.Description, sent.MasterIdDefault + 100000, sent.IssueBehavior),
+                    MasterToolUpdate = new WcfMasterToolUpdate(new WcfMasterTool { Id = sent.MasterIdDefault + 100000, PartNumber = sent.PartNumber, Description = sent.Description, IssueBehavior = sent.IssueBehavior }, new int[0]),
+                }).ToList();
+            });
 
             var changed = new DevicePartNumberSyncer().SyncWithService(service, mRig.ConnectionString, 2, null);
 
+            // The local default 10 of master 10 is sent once.
+            var sentInfo = Assert.Single(sentInfos);
+            Assert.Equal((10, 10), (sentInfo.Id, sentInfo.MasterIdDefault));
             // The returned list carries the new service id, not the local 10.
             Assert.Contains(100010, changed);
             Assert.Equal("100010/100010", mRig.Scalar("SELECT MasterToolID || '/' || DefaultToolID FROM Tools WHERE ID = 10"));
-            // The local default rows are replaced, not kept beside the service rows.
-            Assert.Equal(0L, mRig.Scalar("SELECT COUNT(*) FROM DefaultTools WHERE ID < 100000"));
+            // The local default rows are replaced, not kept beside the service rows. Any row left
+            // behind is listed by id, so a failure names it instead of only counting it.
+            Assert.Equal("none", mRig.Scalar("SELECT COALESCE(GROUP_CONCAT(ID), 'none') FROM DefaultTools WHERE ID < 100000"));
         }
 
         [Fact]
@@ -57,12 +68,19 @@
             // The issue points at local tool 10 in both ToolId and LoggingToolId. The assert below
             // checks that both follow it to 100010.
             new IssuedToolDb(mRig.Connection).Add(new WcfIssuedTool { ToolId = 10, LoggingToolId = 10, EmployeeId = 1, IssuedTime = DateTime.UtcNow, Quantity = 1 });
-            var service = Answers.Create<IDeviceService>((op, args) => ((List<WcfToolUpdate>)args[0])
-                .Select(sent => new WcfToolUpdate { ToolID = sent.ToolID, Tool = new WcfTool(sent.Tool) { ID = sent.ToolID + 100000 } }).ToList());
+            var sentUpdates = new List<WcfToolUpdate>();
+            var service = Answers.Create<IDeviceService>((op, args) =>
+            {
+                var updates = (List<WcfToolUpdate>)args[0];
+                sentUpdates.AddRange(updates);
+                return updates.Select(sent => new WcfToolUpdate { ToolID = sent.ToolID, Tool = new WcfTool(sent.Tool) { ID = sent.ToolID + 100000 } }).ToList();
+            });
 
             new DeviceToolSyncer().SyncWithService(service, mRig.ConnectionString, 1, null);
 
-            Assert.Equal(0L, mRig.Scalar("SELECT COUNT(*) FROM Tools WHERE ID < 100000"));
+            Assert.Equal(10, Assert.Single(sentUpdates).ToolID);
+            // Lists any local tool left behind, so a failure names it.
+            Assert.Equal("none", mRig.Scalar("SELECT COALESCE(GROUP_CONCAT(ID), 'none') FROM Tools WHERE ID < 100000"));
             Assert.Equal(100020L, mRig.Scalar("SELECT MasterToolID FROM Tools WHERE ID = 100010"));
             Assert.Equal("100010/100010", mRig.Scalar("SELECT ToolID || '/' || LoggingToolID FROM IssuedTools WHERE EmployeeID = 1"));
         }
@@ -73,8 +91,11 @@
             // Names tool 10's CustomerId value "C-1" as held by another tool, 100099.
             var conflict = new ValidationError(10, FieldTypes.CustomerId, 100099, "C-1");
             var sentAgain = new List<WcfToolUpdate>();
+            // Counts every call, the faulted ones too, so the test can tell how often the syncer retried.
+            var calls = 0;
             var service = Answers.Create<IDeviceService>((op, args) =>
             {
+                calls++;
                 var updates = (List<WcfToolUpdate>)args[0];
                 // The first call still carries "C-1" and faults. Only a call after the syncer has
                 // cleared the value gets through, so without the clearing the proxy would fault
@@ -92,6 +113,8 @@
             var (hadConflict, logs) = DeviceToolSyncer.ToolUpdateToServiceHandleInfoConflict(new List<WcfToolUpdate> { update }, service, out var results);
 
             Assert.True(hadConflict);
+            // One call that faulted on "C-1", then one that got through.
+            Assert.Equal(2, calls);
             Assert.Null(Assert.Single(sentAgain).Tool.CustomerID);
             Assert.Equal(StatusIds.REQUIRE_INVENTORY_CHECK, Assert.Single(sentAgain[0].ToolStatuses).StatusID);
             // The clearing is logged before the inventory status is added.
@@ -107,11 +130,17 @@
             new PocketsDb(mRig.Connection, false).Add(new WcfPocket { ID = 30, LocationID = 2, Drawer = 1, ROIID = 20, MasterToolID = 100020, FoamFilePartNumber = "F-1" });
             // Puts tool 10 in pocket 30, so the pocket is sent with its local tool.
             mRig.Execute("UPDATE Tools SET PocketID = 30 WHERE ID = 10");
+            WcfDeviceDrawerSyncInfo sentDrawer = null;
             var service = Answers.Create<IDeviceService>((op, args) =>
             {
-                var drawer = (WcfDeviceDrawerSyncInfo)args[0];
-                var pocket = Assert.Single(drawer.PocketInfo);
-                Assert.Equal((1, 30, 20, 10), (drawer.Drawer, pocket.LocalPocketID, pocket.LocalRoiID, pocket.LocalToolID));
+                // No asserts in here: the syncer may catch what the proxy throws and hide the
+                // failure behind a later, less telling one. What was sent is checked after the sync.
+                sentDrawer = (WcfDeviceDrawerSyncInfo)args[0];
+                if (!sentDrawer.PocketInfo.Any())
+                {
+                    return new List<WcfPocketSyncData>();
+                }
+                var pocket = sentDrawer.PocketInfo.First();
                 // The service answers with ids in the 100000 range. The pocket's ROIID has to
                 // match the ROI's new id.
                 pocket.Pocket.ID = 100030;
@@ -122,6 +151,9 @@
 
             new DeviceDrawerSyncer().SyncWithService(service, mRig.ConnectionString, 1, 2, 1, null);
 
+            Assert.NotNull(sentDrawer);
+            var sentPocket = Assert.Single(sentDrawer.PocketInfo);
+            Assert.Equal((1, 30, 20, 10), (sentDrawer.Drawer, sentPocket.LocalPocketID, sentPocket.LocalRoiID, sentPocket.LocalToolID));
             Assert.Equal(100030L, mRig.Scalar("SELECT PocketID FROM Tools WHERE ID = 10"));
             // GROUP_CONCAT would also list 30/20 if the local rows were kept.
             Assert.Equal("100030/100020", mRig.Scalar("SELECT GROUP_CONCAT(ID || '/' || ROIID) FROM Pockets"));
@@ -135,18 +167,22 @@
             mRig.AddTool(10, 100020, IssueBehavior.Durable);
             new RoiDb(mRig.Connection, false).Add(new WcfRoi { ID = 20 });
             new PocketsDb(mRig.Connection, false).Add(new WcfPocket { ID = 30, LocationID = 2, Drawer = 1, ROIID = 20, MasterToolID = 100020, FoamFilePartNumber = "F-1" });
+            WcfDeviceDrawerSyncInfo sentDrawer = null;
             var sent = new List<WcfPocketSyncData>();
             var service = Answers.Create<IDeviceService>((op, args) =>
             {
-                sent.AddRange(((WcfDeviceDrawerSyncInfo)args[0]).PocketInfo);
+                sentDrawer = (WcfDeviceDrawerSyncInfo)args[0];
+                sent.AddRange(sentDrawer.PocketInfo);
                 // An empty answer: this test checks only what was sent.
                 return new List<WcfPocketSyncData>();
             });
 
             new DeviceDrawerSyncer().SyncWithService(service, mRig.ConnectionString, 1, 2, 1, null);
 
-            // LocalToolID 0 is how a pocket with no tool is sent.
-            Assert.Equal((30, 0), (Assert.Single(sent).LocalPocketID, sent[0].LocalToolID));
+            Assert.NotNull(sentDrawer);
+            // LocalToolID 0 is how a pocket with no tool is sent. The drawer number shows it went
+            // out under drawer 1.
+            Assert.Equal((1, 30, 0), (sentDrawer.Drawer, Assert.Single(sent).LocalPocketID, sent[0].LocalToolID));
         }
     }
 }
